Validation of a web form node can stop or skip a check without leaving any clue as to why. A layout reference that leads to no object passes in silence. Too many wizard nodes are reported without the number found. A rejected main panel does not say what the parent instance was, and nothing shows whether the parm rule check ran. Make these outcomes readable in the application's .NET trace, each tied to the object being validated, so that a puzzling result can be diagnosed. Validation results and the messages users see must stay exactly as they are.

The validation method answers with a bool and with whatever it puts into the output collection. That serves a person building a form, but it serves whoever has to explain a surprising answer much less well. Several exits look the same from outside, and one branch produces nothing at all. What is missing is a record of the path taken, not another rule.

The layout part is the plainest case. When the reference is set but no object comes back for it, the block simply ends and validation moves on to the multirow flag. A form in that state looks just like one whose layout is in order. I want an else branch there that names the property the reference came from. The choice between ResponsiveLayoutObject and LayoutObject depends on WebFormGenerator, so the branch repeats that comparison to print the right name.

The wizard exits lose facts that the code already holds. The step check calls GetWizardNodesQuantity, compares the answer with 1 and throws the number away. The main panel check passes Instance.Parent through an as cast, so a missing parent and a parent of some other type both arrive as null and end in the same error. A false result from ValidateWizardReferences returns at once, and nothing at that point marks which check ended the run. Finally, a panel that is not inside a wizard returns true without the parm rule check, which cannot be told from a slot whose rules were read and found clean.

I could put this detail into the output collection as further warnings or longer errors. I decide against it. Those messages are for the form's author, their texts come from resources, and a new warning on forms that validate quietly today would be a visible change nobody needs. The type of a parent instance is a developer's fact. The standard .NET trace suits it: it needs no new dependency, listeners decide where the text goes, and the output collection is left alone.

All the calls go through one small private method, so that every line has the same shape: a fixed category, the qualified name of the object being validated, then the detail. The name matters because many forms are probably validated in one go, and a line without an owner would be useless. The parm rule error already formats Instance.KBObject.QualifiedName, so I take the name from the same place. The earlier checks do not touch that object in the lines I am changing, so the method writes "(no object)" when it is null instead of letting a diagnostic throw where validation would have carried on.

Take a form with three wizard nodes. Today the comparison 3 > 1 holds, the step error is added and the method returns false; the 3 appears nowhere. With the change the comparison, the error and the false are the same, and the trace also says "3 wizard nodes found, at most 1 is allowed" after the object's name. With one wizard node, 1 > 1 is false, so the block is not entered and no line about the step count is written. The quantity is still asked for once, since the local feeds both the comparison and the trace.

Now take a panel whose Instance.Parent is null and whose main panel check fails. Today it gets the no-main-panel error and false, exactly as it would with a parent that is not a WebFormNode. Afterwards the error and the result are identical, but the trace reads "parent instance is missing" in the first case and gives the full type name in the second. If the parent is a WebFormNode and is still refused, its type name shows that the cast was not to blame, which points the search at the main panel itself.

In the parm rule check I keep the answer of ContainsParmRule in a local and trace it whether it is true or false. Tracing only the failure would add little, as the error already reports it. The useful line is "parm rule not found", because it proves that the check ran. Together with the line for a panel outside a wizard, the two ways of returning true become distinct. I leave the exit for a form with no wizard main panel silent: it is the ordinary case, and a line for each such form would bury the others.

The order of checks needs care. Each trace call sits inside a branch that is already decided, or right after a value has been computed, so no check moves and no early return disappears. The two one-line ifs around ValidateWizardReferences and IsInsideWizard gain braces, and their return values stay false and true. The comment about no message being added at that point has to speak of the output specifically, since a trace line is now written there.

A test should attach a trace listener and pin both sides: the result and the output messages match today's for each exit, and the expected line appears with the object's name. The cases worth having are an unresolved reference under each generator choice, two or more wizard nodes, a null parent against one of another type, failing references, a panel outside a wizard, and a slot with and without a parm rule. It still has to be checked that the build defines the TRACE symbol, as the trace calls are dropped without it.

@@ -228,6 +228,12 @@
                         output.Add(new OutputError(string.Format(ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.LAYOUT_OBJECT_IS_NOT_A_LAYOUT, layoutObject.Name), MessageLevel.Warning, new FormDesignerPosition(this), new UrlPosition("http://wiki.vendor.example/servlet/hwikibypageid?20802", ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.LEARN_MORE_PERSISTENT_ERRORS)));
                     }
                 }
+                else
+                {
+                    // The output stays silent here, so the trace names the property whose
+                    // reference could not be resolved.
+                    TraceValidation("the {0} reference does not resolve to an object, layout checks skipped", WebFormGenerator == WebFormGenerators_Enum.Responsive ? "ResponsiveLayoutObject" : "LayoutObject");
+                }
             }
 
             // The deprecated multirow flag produces a warning and nothing else, so a node using it
@@ -242,8 +248,10 @@
             // Counts wizard nodes on the form. A count of 0 or 1 passes. A count of 2 or more adds
             // an error without a designer position and fails validation before any wizard main
             // panel check.
-            if (GetWizardNodesQuantity() > 1)
-            {
+            var wizardNodesQuantity = GetWizardNodesQuantity();
+            if (wizardNodesQuantity > 1)
+            {
+                TraceValidation("{0} wizard nodes found, at most 1 is allowed", wizardNodesQuantity);
                 output.Add(new OutputError(ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.WIZARD_MORE_THAN_ONE_STEP_VALIDATION, MessageLevel.Error));
                 return false;
             }
@@ -256,21 +264,32 @@
             // The parent instance is passed through an as cast. A parent that is not a WebFormNode
             // therefore reaches IsValidWizardMainPanel as null, and a false result gives the
             // no-main-panel error.
-            if (!IsValidWizardMainPanel(Instance.Parent as WebFormNode))
-            {
+            var instanceParent = Instance.Parent;
+            if (!IsValidWizardMainPanel(instanceParent as WebFormNode))
+            {
+                // The error is the same for a missing parent, a parent of another type and a
+                // refused WebFormNode. The trace tells them apart.
+                TraceValidation("wizard main panel is not valid, parent instance is {0}", instanceParent == null ? "missing" : instanceParent.GetType().FullName);
                 output.Add(new OutputError(ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.WIZARD_NO_MAIN_PANEL_ASSOCIATED, MessageLevel.Error));
                 return false;
             }
 
             // A false result from ValidateWizardReferences ends validation as invalid. No message
-            // is added at this point, so any message comes from that call using the same output.
+            // is added to the output at this point, so any message there comes from that call. The
+            // trace line marks the check that ended validation.
             if (!ValidateWizardReferences(output))
+            {
+                TraceValidation("wizard references are not valid, later checks skipped");
                 return false;
+            }
 
             // The parm rule restriction applies only to a panel inside a wizard. A panel that
             // merely has a valid main panel and references passes here.
             if (!IsInsideWizard())
+            {
+                TraceValidation("panel is not inside a wizard, parm rule check skipped");
                 return true;
+            }
 
             // The parm rule check decides the final result, so a wizard slot is valid only if its
             // rules hold no parm rule.
@@ -288,13 +307,27 @@
             content = Instance.Generator.RulesParser.RemoveComments(content);
             // A parm rule found in live rule text is an error for a wizard slot. The message
             // carries the object's qualified name and a learn-more link, but no designer position.
-            if (ParmRuleHelper.ContainsParmRule(content))
+            bool hasParmRule = ParmRuleHelper.ContainsParmRule(content);
+            // Traced for both answers, so that a passed check differs from a skipped one.
+            TraceValidation("wizard slot rules checked, parm rule {0}", hasParmRule ? "found" : "not found");
+            if (hasParmRule)
             {
                 output.Add(new OutputError(string.Format(ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.PARM_RULE_INVALID_HEADER, Instance.KBObject.QualifiedName.ToString()), MessageLevel.Error, new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", ObjectDesignerGenerator.WebPanelBuilderGen.Resources.WebPanelBuilderGenMessages.LEARN_MORE_PERSISTENT_ERRORS)));
                 return false;
             }
 
             return true;
+        }
+
+        // Writes one line about the course of validation to the .NET trace, prefixed with the
+        // qualified name of the object being validated. It adds nothing to the OutputMessages
+        // collection and has no say in the result. An instance without an object is traced as
+        // "(no object)", so that tracing does not fail where validation would go on.
+        private void TraceValidation(string format, params object[] args)
+        {
+            string objectName = Instance.KBObject == null ? "(no object)" : Instance.KBObject.QualifiedName.ToString();
+            string detail = string.Format(format, args);
+            global::System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", objectName, detail), "WebFormNode validation");
         }
         #endregion
     }
